Once a label has been shortened, its full text is fixed for good. Later shrink calls always go back to the text remembered the first time, so a label whose caption changes at run time, such as a status line or the name of a selected record, returns to its old caption as soon as it is shrunk again. Callers need a supported way to give such a label a new full text and have it shortened straight away, for one line or several. Whatever object the caller had in the label's Tag must survive, and existing shrink calls must behave as they do now.

The shrink code keeps the full text and its plain rendering in a LabelControlText that lives in the control's Tag. The comment above the getLabelControlText call in ShrinkText states the consequence: once cached, that text is what every later call shows or shortens. This is right for repeated shrinking, because a resize must start from the full text and not from a string that already ends in an ellipsis. It is wrong as soon as the caption itself changes, since nothing tells the cache that its content is out of date.

Take a wide label that shows "Ready" and has been shrunk once. The cache holds "Ready". A caller assigns "Import finished" to Text and calls ShrinkText on the next resize. The call fetches the cached object, finds "Ready" and writes that back, so the new caption disappears. With the new method, the caller passes "Import finished" to SetShrinkableText. The cached object leaves Tag, Text becomes "Import finished", and the shrink that follows caches and shows the new caption, or a shortened form of it if the label is too narrow.

I could try to make ShrinkText notice a direct assignment by comparing the current Text with what it last displayed. That needs another remembered string, and it changes what existing calls produce: any code that assigns Text today and ends up with the cached caption would suddenly get something else. An explicit method leaves those calls alone and states the intent at the call site, so I prefer it. The cost is that a plain assignment followed by ShrinkText still brings the old caption back, which the method's summary says openly.

For the cache I don't overwrite the two strings in place. The summary of getLabelControlText says that it builds a new object from the current Text and PlainText when Tag is null or holds something else, and that it keeps the previous Tag object inside the new one. So it is enough to undo the caching and let the next shrink run that path again. The small private releaseLabelControlText does this by putting the kept object back into Tag, and the plain text is then read from the control in the same way as on first use.

The caller's own Tag value deserves a concrete check. Suppose Tag was 42 before the first shrink. Afterwards Tag holds a LabelControlText whose own Tag is 42. Releasing it sets the control's Tag back to 42, and the next shrink wraps 42 once more. The wrappers therefore never nest, however often the caption changes. If the label was never shrunk, the cast gives null, the release does nothing, and the first shrink caches the new text as usual.

Order matters inside the method. Assigning Text can raise TextChanged, and a handler may well call ShrinkText itself. If the old object were still in Tag at that moment, the handler would write the old caption back before the method got any further. Releasing first means that such a handler caches the new text, and the closing ShrinkText call then works from that same cache.

The other case is a call made while some shrink is already running, because the header says that one static flag blocks re-entry across all labels. The closing ShrinkText call then returns without doing anything. The new text has still been assigned and the old cache is gone, so the label shows the full caption until its next shrink. That is better than dropping the caption silently, and I note it in the summary. The lines parameter defaults to 1 and goes straight to the overload that takes a line count; as that overload probably just multiplies the measured width, 1 should match the single-line result.

A test should shrink a label, set a second caption through the new method, call ShrinkText again and expect the second caption, not the first. Another should start with 42 in Tag, change the caption twice, and check that the LabelControlText in Tag holds 42 directly. A third should use a narrow label with a long tagged caption and expect a result that starts like the new text and ends in the ellipsis. A label that sizes itself to its content may widen when the full text is assigned, so the tests need a fixed width.

@@ -3,6 +3,7 @@
  * and its PlainText are cached in a LabelControlText stored in the control's Tag. The ShrinkText
  * overloads measure the plain text, then cut the tagged text at the kept length plus the total tag
  * length. One static flag blocks re-entry while Text is being set, across all labels.
+ * SetShrinkableText drops the cached text and starts again from a new one.
  */
 namespace System.Windows.Forms
 {
@@ -60,7 +61,8 @@
                 return;
             }
 
-            // Once cached in Tag, this text is what every later call shows or shortens.
+            // Once cached in Tag, this text is what every later call shows or shortens, until
+            // SetShrinkableText replaces it.
             LabelControlText labelText = getLabelControlText(control);
 
             try
@@ -155,6 +157,23 @@
         }
 
         /// <summary>
+        /// Gives the label a new full text and shortens it at once. Use this instead of assigning
+        /// Text on a label that was shrunk before, because ShrinkText would bring the old text
+        /// back. The lines value is passed on to ShrinkText; 1 gives the single-line result. While
+        /// another shrink is in progress, the new text is shown in full until the next ShrinkText
+        /// call.
+        /// </summary>
+        public static void SetShrinkableText(this DevExpress.XtraEditors.LabelControl control, string text, int lines = 1)
+        {
+            // The old cache has to go before Text changes: a TextChanged handler may call
+            // ShrinkText, which would otherwise write the old text back.
+            releaseLabelControlText(control);
+
+            control.Text = text;
+            control.ShrinkText(lines);
+        }
+
+        /// <summary>
         /// Returns the LabelControlText cached in Tag. When Tag is null or holds another object, it
         /// creates one from the current Text and PlainText, and keeps any previous Tag object in
         /// the new object's Tag.
@@ -189,5 +208,20 @@
 
             return control.Tag as LabelControlText;
         }
+
+        /// <summary>
+        /// Undoes getLabelControlText: puts the object kept in the LabelControlText back into the
+        /// control's Tag, so that the next shrink reads Text and PlainText afresh. Does nothing
+        /// when no LabelControlText is cached.
+        /// </summary>
+        private static void releaseLabelControlText(DevExpress.XtraEditors.LabelControl control)
+        {
+            var labelText = control.Tag as LabelControlText;
+
+            if (!labelText.IsNull())
+            {
+                control.Tag = labelText.Tag;
+            }
+        }
     }
 }
